Owner, Width, DisplayIndex and Tag on the column style are each described twice, partly on the private field and partly on the public property, so neither place tells the whole story. Tag is also written in a longer form than its neighbours and appears twice in the debugger. Give each of the four one complete description on the property, and make Tag match the others. Runtime behaviour and serialized data must stay the same.

Four properties here split their documentation in two. For Owner, Width and DisplayIndex, a short label sits on the private field and a fuller sentence sits on the property. Tag has it the other way round: the label is on the property, while the fact a caller most needs, that the value does not survive serialization, is on m_Tag. Someone who hovers over Tag in an editor therefore never learns that it comes back as null. Whoever changes one half also has to remember the other.

Tag differs in code as well. Its accessors spread one return and one assignment over several lines, where Owner, Width and DisplayIndex use a single line each. Its field has an explicit null initializer, which an object field does not need. It also lacks the DebuggerBrowsable attribute that m_Owner, m_Width and m_DisplayIndex carry, so a debugger lists both m_Tag and Tag with the same value. I add the attribute and use the short accessors, and the summary on each property takes in both halves of the text. The short label comes first and the existing sentence follows, with the wording untouched, so no information is lost. Tooltips will probably run the two together, which still reads acceptably.

The tempting alternative is to turn these into auto-properties, which would remove the fields altogether. I don't want that. The comment on Tag shows that serialized data matters for this type, and a field-based formatter stores values under field names such as m_Width and m_DisplayIndex. Compiler-named backing fields would probably make previously saved data unreadable or silently incomplete. Tag would also need its NonSerialized marker aimed at a hidden field, which older language versions reject on an auto-property. Keeping the explicit fields with their names and types avoids both problems.

Values behave identically. Setting Width to -5 reads back -5 before and after, because the setter still stores whatever it is given. A fresh instance returns null from Tag today through the initializer, and will return null through the field's default. Setting Tag to "x" returns "x" in both forms. After deserialization Tag is null either way, since NonSerialized stays on the field. The column style form copies Tag and DisplayIndex from one style to another, and those plain assignments keep compiling and keep their results. The Owner setter isn't touched, so the collection can go on assigning itself.

The only difference anyone can notice is outside the running program: fuller tooltips, and a debugger view that shows Tag once. There is little new to test, but a small check is worthwhile: a new style has a null Tag, an assigned Tag reads back as the same reference, and m_Tag still carries NonSerialized. That last point is the one a careless tidy-up of this property would most easily break.

@@ -32,13 +32,11 @@
         public const string WIDTH_TITLE = "WIDTH_TITLE";
         public const string DISPLAY_INDEX = "DisplayIndex";
 
-        /// <summary>
-        /// 属集合
-        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ColumnStyleCollection m_Owner;
 
         /// <summary>
+        /// 属集合
         /// The collection this style belongs to; it is null until code in this assembly assigns it.
         /// </summary>
         public ColumnStyleCollection Owner
@@ -71,13 +69,11 @@
             set { m_Caption = value; }
         }
 
-        /// <summary>
-        /// 列宽
-        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int m_Width;
 
         /// <summary>
+        /// 列宽
         /// Width is stored as given, with no range check, so zero or negative values pass through
         /// unchanged.
         /// </summary>
@@ -123,13 +119,11 @@
             set { m_ColumnBindType = value; }
         }
 
-        /// <summary>
-        /// 列位置
-        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int m_DisplayIndex;
 
         /// <summary>
+        /// 列位置
         /// Nothing here checks that DisplayIndex values are unique across the collection or that
         /// they fall in any range.
         /// </summary>
@@ -153,27 +147,19 @@
             internal set { m_State = value; }
         }
 
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private object m_Tag;
+
         /// <summary>
+        /// 便于设计生成自定义属性
         /// NonSerialized keeps Tag out of serialized data, so after deserialization it holds the
         /// field's default, null.
         /// </summary>
-        [NonSerialized]
-        private object m_Tag = null;
-
-        /// <summary>
-        /// 便于设计生成自定义属性
-        /// </summary>
         public object Tag
         {
-            get
-            {
-                return m_Tag;
-            }
-
-            set
-            {
-                m_Tag = value;
-            }
+            get { return m_Tag; }
+            set { m_Tag = value; }
         }
     }
 }
